The blur can only be faded all the way in or all the way out. A screen that wants a lighter blur, say half strength behind a small popup, has no way to ask for it without a second material. Let callers fade the blur to a chosen fraction of its starting look, with the same duration convention as the existing fades. A blur that is hidden should rise to that level from clear and never flash at full strength first. Asking for zero should behave like a fade-out. Existing fade-in and fade-out calls must keep working as they do today.

The component tweens three material properties, _TintColor, _Size and _Vibrancy, and it knows only two destinations for them. FadeIn heads for tintOrigin, spacingOrigin and vibrancyOrigin, the values read from the material during initialize. FadeOut heads for SGColors.BlackAlpha0 and two zeros, then switches the object off through SetEnabled(false) when the last tween completes. Nothing in between can be requested, even though both ends are known and a midpoint is simple to calculate.

The missing piece is therefore a target expressed as a fraction of the recorded values. I want a public FadeTo that takes a strength from 0 to 1 and an optional duration, where 1 means the starting look and 0 means clear. A fraction suits this better than raw numbers for size, vibrancy and tint: a caller should not have to know how a particular material is set up, and the same 0.5 should make sense on every blur.

The alternative is an inspector field that scales what FadeIn aims for. That fixes one level per object, while the need is to move between levels at run time, for example from full down to half when a smaller window replaces a large one. It would also make the meaning of FadeIn depend on scene data. A method argument leaves FadeIn and its callers alone.

For the arithmetic, the two floats are the recorded value multiplied by strength, since their clear value is zero. The tint goes through Color.Lerp from SGColors.BlackAlpha0 to tintOrigin, so its lower end is the very colour FadeOut uses now. Scaling the alpha alone would leave the tint's colour channels at full value at strength 0, which does not match where FadeOut ends.

Take a material that starts with _Size 4, _Vibrancy 0.2 and a tint of (0.2, 0.2, 0.2, 0.6), and assume BlackAlpha0 is all zeros, as its name and the header comment suggest. Today FadeIn(0.4f) runs towards 4, 0.2 and that tint, and FadeOut(0.4f) towards 0, 0 and transparent black; there is no third choice. With FadeTo(0.5f, 0.4f) the targets become 2, 0.1 and (0.1, 0.1, 0.1, 0.3), reached over 0.4 seconds.

The less obvious problem is where a partial fade begins. Tweens start from whatever the material holds, and a fresh material holds its full starting values. Several screens call SetEnabled(false) first and fade in later, and hiding that way probably leaves the material untouched. With the example above, going to half would then show _Size at 4 and sink to 2: the blur pops in at full strength and weakens, the reverse of what was asked. So when the blur is not on screen, FadeTo first writes the clear values into the material, and the rise runs from 0 to 2.

I treat the blur as hidden when the GameObject is not active in the hierarchy or the Image is disabled. The check has to come before SetEnabled(true), because afterwards both answers would normally look like a visible blur. It also has to come after initialize, because image and material are only assigned there and this method may be the first call the component receives. When the blur is already showing, nothing is reset, so moving from full to half, or turning around in the middle of a fade-out, continues from the current values without a jump.

FadeIn has the same starting point after SetEnabled(false): it tweens from the starting values to those same values, so the effect simply appears. I leave that alone on purpose. EscapeMenu, LogoAnim and others rely on FadeIn as it stands, and changing how their screens open is a separate decision. The consequence is that FadeTo(1f) and FadeIn() share a destination but differ in how a hidden blur gets there, and I would rather state that in the comment above FadeTo than hide it.

Out-of-range strengths are clamped, so 1.5 acts as 1 and a negative value acts as 0. Zero is handed to FadeOut, because a fully clear blur that stays active is an invisible Image still sitting in the canvas, possibly catching clicks. Delegating also means the object is deactivated in one place, by the same completion callback as before.

With three methods starting the same three tweens, I move that work into one private method taking a strength and a duration. It resolves -1 to the serialized duration, kills earlier tweens on the material and keeps SetUpdate(true) on each new one. The kill matters for the new method as much as for FadeIn: without it, an unfinished FadeOut could deactivate the object after a partial fade has begun. The method returns the last tween, so FadeOut can attach its OnComplete exactly where it does now, on the _Vibrancy tween.

FadeIn passes 1 and FadeOut passes 0 to that method. For the floats, multiplying by 1 gives the recorded value and multiplying by 0 gives zero, so their targets match the present ones, and the interpolated tint lands on tintOrigin and BlackAlpha0 respectively. The order of the tweens stays as it is. The comment in initialize has to mention that partial fades are measured from the recorded values too, and the header needs a sentence about the new entry point.

A test should pin the end values of FadeTo(0.5f) against half the starting ones, both from a visible blur and as the very first call on an inactive object. For the inactive case it should also check that _Size never goes above its half-strength target on the way. Beyond that, I would check that zero ends with the GameObject inactive, that a partial fade started during a FadeOut leaves it active, and that FadeIn after a partial fade returns to the full recorded values rather than to the reduced ones.

@@ -4,7 +4,9 @@
  * gives the Image its own copy of the material, so tweens change only this Image, and records the
  * starting values as fade-in targets. Every public entry point calls initialize, so any of them
  * can be the first call. FadeIn activates the GameObject and then tweens; FadeOut tweens and
- * deactivates the GameObject when the last tween finishes.
+ * deactivates the GameObject when the last tween finishes. FadeTo stops at a fraction of the
+ * starting values; a hidden blur rises to that fraction from clear, a visible one moves there
+ * from its current values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +61,19 @@
 			image.material = material;
 
 			// Read only once, because the initialized flag guards this method, so every later
-			// FadeIn returns to these values.
+			// FadeIn returns to these values and every FadeTo takes its fraction of them.
 			tintOrigin = material.GetColor("_TintColor");
 			vibrancyOrigin = material.GetFloat("_Vibrancy");
 			spacingOrigin = material.GetFloat("_Size");
+		}
+
+		/// <summary>
+		/// Мгновенный сброс материала в прозрачное состояние
+		/// </summary>
+		private void resetToClear() {
+			material.SetColor("_TintColor", SGColors.BlackAlpha0);
+			material.SetFloat("_Size", 0f);
+			material.SetFloat("_Vibrancy", 0f);
 		}
 
 		/// <summary>
@@ -76,18 +87,33 @@
 
 			initialize();
 
-			// -1 selects the serialized duration, 0.3 seconds by default.
-			if (duration == -1)
-				duration = this.duration;
+			image.enabled = true;
+			tweenToStrength(1f, duration);
+		}
 
-			image.enabled = true;
-			// Killing earlier tweens drops an unfinished FadeOut, so its OnComplete does not
-			// deactivate the object after this fade-in starts.
-			DOTween.Kill(material);
-			// SetUpdate(true) runs these tweens independently of Time.timeScale.
-			material.DOColor(tintOrigin, "_TintColor", duration).SetUpdate(true);
-			material.DOFloat(spacingOrigin, "_Size", duration).SetUpdate(true);
-			material.DOFloat(vibrancyOrigin, "_Vibrancy", duration).SetUpdate(true);
+		/// <summary>
+		/// Плавный переход к части исходной силы блюра
+		/// </summary>
+		/// <param name="strength">Доля исходных значений от 0 до 1, 0 равносилен FadeOut</param>
+		/// <param name="duration">Длительность эффекта</param>
+		public void FadeTo(float strength, float duration = -1) {
+			initialize();
+
+			strength = Mathf.Clamp01(strength);
+
+			// A fully clear blur has nothing to show, so let FadeOut deactivate the object.
+			if (strength == 0f) {
+				FadeOut(duration);
+				return;
+			}
+
+			// A hidden blur may still hold its full starting values. Unlike FadeIn, start from
+			// clear then, so that it does not flash at full strength before settling lower.
+			if (!gameObject.activeInHierarchy || !image.enabled)
+				resetToClear();
+
+			SetEnabled(true);
+			tweenToStrength(strength, duration);
 		}
 
 		/// <summary>
@@ -97,15 +123,9 @@
 		public void FadeOut(float duration = -1) {
 			initialize();
 
-			if (duration == -1)
-				duration = this.duration;
-			
-			DOTween.Kill(material);
-			material.DOColor(SGColors.BlackAlpha0, "_TintColor", duration).SetUpdate(true);
-			material.DOFloat(0f, "_Size", duration).SetUpdate(true);
 			// All three tweens share one duration, so a single OnComplete is enough to deactivate
 			// the object after the fade.
-			material.DOFloat(0f, "_Vibrancy", duration).SetUpdate(true).OnComplete(() => {
+			tweenToStrength(0f, duration).OnComplete(() => {
 				SetEnabled(false);
 			});
 		}
@@ -127,6 +147,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Запуск твинов материала к доле исходных значений
+		/// </summary>
+		/// <param name="strength">Доля исходных значений от 0 до 1</param>
+		/// <param name="duration">Длительность эффекта</param>
+		/// <returns>Последний из запущенных твинов</returns>
+		private Tween tweenToStrength(float strength, float duration) {
+			// -1 selects the serialized duration, 0.3 seconds by default.
+			if (duration == -1)
+				duration = this.duration;
+
+			// Killing earlier tweens drops an unfinished FadeOut, so its OnComplete does not
+			// deactivate the object after a new fade starts.
+			DOTween.Kill(material);
+			// SetUpdate(true) runs these tweens independently of Time.timeScale.
+			Color tint = Color.Lerp(SGColors.BlackAlpha0, tintOrigin, strength);
+			material.DOColor(tint, "_TintColor", duration).SetUpdate(true);
+			material.DOFloat(spacingOrigin * strength, "_Size", duration).SetUpdate(true);
+			return material.DOFloat(vibrancyOrigin * strength, "_Vibrancy", duration).SetUpdate(true);
+		}
+
 		private void Update() {
 			// Debug toggle: while SGDebug.IsPressing is true, pressing B shows or hides the blur
 			// image.
